The gacha tests are two long runs in which the card grid, both spins, the odds picker, the formulas, the level cap and the refund all share one player. The first failing check hides everything after it, and the coin spin inherits whatever the diamond spin left behind. Each behaviour should be checked on its own, with no existing check lost. Some gaps should close too: cards between the first and last, a spin changing more than one customer, the step up to the level cap, higher levels in the formulas, and a maxed draw leaving all levels alone.

The gacha checks currently live in two test methods, and both do far more than one job. The first, spinsChargeAndShowTheResultAndTheFifteenthCustomerGivesItsRewardOnce, starts with the card grid, goes on to the diamond spin and the reward, and then reuses the same player for the coin spin. The second goes from the odds picker to the bill and appetite formulas, then to unlocking at the cap, and finally to a spin on a maxed customer.

The trouble is how xunit reports this. The first failed assertion ends the method, so a wrong bill for C_21 means the cap and refund checks never run, and the report carries a name that covers drawing, levelling and refunding at once. Whoever reads it has to work out which third of the method broke.

There is also a hidden dependency in the first method. The coin spin runs on a player who has already made a diamond spin and closed a reward menu, so its starting state is partly random. If the diamond spin breaks, the coin spin goes unchecked although nothing may be wrong with it.

I want one test per behaviour, each with its own call to boot. That helper already takes coins, diamonds, a customer count and a level, so every test can state exactly the player it needs. The alternative is to keep the long methods and add more comments, but comments do not help when an early assertion stops the run. I also considered one shared player built in a constructor, and rejected it because the tests want different levels: the cap test needs 29 and the refund test needs 30.

For the coin spin I choose 13 customers rather than 14. With 14, a coin spin that happens to draw a new customer reaches 15, the number the unlock reward is about, and an unrelated reward could get mixed into a test about price and result. With 13, a new customer makes 14 at most. The balance of 9000 stays, so the spin still ends at 4000, and the later spin-again check keeps its meaning. The spin-again tap probably does not depend on the earlier diamond result, since it follows a fresh coin result in both arrangements, but that is the one piece of carried-over state I would confirm when running it.

While I am separating things, some checks turn out weaker than they look. The grid is checked only at its first and last card. Suppose the card for C_10 wrongly stayed black: the present lines look at child 0 and child 49 only, see white with level "1" and black with a hidden level, and pass. If every card is compared with the player's own level, C_10 has level 1, is expected to be white with its level showing, and the test fails. I also count the lit cards and expect 14, so that a grid repeating one customer many times is unlikely to slip through.

The comparison goes through gachaConfigId on each card rather than through its position. The first card is C_1 and the last is C_50, so the order is probably numeric in between, but the test has no reason to insist on that. Asking the player for the level of whatever customer the card shows keeps the check about colour and visibility.

The drawn customer is found with Find, which returns the first id whose level differs from the saved one. If a coin spin raised both C_3 and C_20 by one, Find would return whichever comes first in the list, its level would be the old one plus 1, and the test would pass. Collecting every changed id with FindAll and requiring a single one turns that case into a failure. It also gives a clear message when nothing changed, where Find returns null and the dictionary lookup then throws.

For the odds picker, the direct calls all use a total of 1, so the roll is always 0 and the upper end of the range is barely exercised. Calling it with a total of 2 and bounds 0, 0, 2, 2, 2 must always give pools[2], because a roll of 0 or 1 is below 2. If the roll could ever equal the total, no bound would hold and some other outcome would probably appear. Two hundred tries in the loop that already exists make it practically certain that such a mistake shows up, while a correct picker can never fail by chance.

The formulas are pinned at level 4 only, with 62 and 5. An appetite that rose by 0.1 a level would give 5.4 there, also cut to 5, and pass. At level 9 the documented rule gives 50 + 27 = 77 and 5 + 1.8 = 6.8, cut to 6, whereas the slower rise gives 5.9 and is cut to 5. At level 30 the values are 50 + 90 = 140 and 5 + 6 = 11. These come straight from the rule the comment above them states, so I am adding no new expectation about the game.

The cap is checked today only from a player already at 30, where unlockGacha returns 1 and the level stays. That would also pass if customers stopped at 29 and a saved 30 were merely left alone. Starting at 29 covers the crossing: the first unlock must return 2, the value the coin test already expects for a level-up, and reach 30, and the second must return 1 and stay at 30. The check for 200 unlocked moves cannot come along, because it was made with everyone at 30 and the number at 29 may differ. It moves to the start of the refund test, which boots at 30.

In the refund test the balances are right but poorly explained. A coin spin costs 5000, so 5000 falling to 2500 means half comes back, and the diamond balance of 200 falling to 100 says the same for a price of 200. The present comment, that the spin takes 200 → 100, reads as though the price were 100. I reword it and state the coin case too. I also check that the result shows the maxed mark without the new or level-up marks, that the diamond spin shows the maxed mark as well, and that all customers are still at level 30 at the end.

The opening comment speaks of two tests and describes each, which stops being true, so it has to describe the new division. Every existing assertion survives with its values, apart from the customer count the coin test starts from. The cost is a few more boots per run, which I accept in return for failures that name the thing that broke.

@@ -1,9 +1,8 @@
 /*
- * Two tests drive the gacha menu through taps on a booted returning player whose save lists
- * customers C_1 upward at one level. The first checks the card grid, what each spin costs and
- * shows, and the unlock achievement. The second checks the odds picker, the bill and appetite
- * formulas, and the refund of a customer already at its cap. Each test finds the drawn customer or
- * result only through the player data and the menus' active objects.
+ * Each test boots its own returning player, whose save lists customers C_1 upward at one level, and
+ * covers one thing: the card grid, the diamond spin with its unlock achievement, the coin spin, the
+ * odds picker, the bill and appetite formulas, the level cap, or the refund of a maxed customer.
+ * The drawn customer or result is found only through the player data and the menus' active objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +27,9 @@
 	}
 
 	[Fact]
-	public void spinsChargeAndShowTheResultAndTheFifteenthCustomerGivesItsRewardOnce() {
+	public void theGridShowsEveryCustomerAndBlackensTheLockedOnes() {
 		PlayerData me = boot(9000, 300, 14, 1);
 		GachaMenu menu = MenuManager.instance.gachaMenu;
-		GachaResultMenu result = MenuManager.instance.gachaResultMenu;
 		// The grid always holds all 50 customers, unlocked or not; a locked one shows in black
 		// with its level hidden.
 		Assert.Equal(50, menu.gachaPanelContainer.childCount);
@@ -40,6 +38,22 @@
 		Assert.Equal(("C_1", Color.white, "1"), (first.gachaConfigId, first.gachaImage.color, first.levelText.text));
 		Assert.Equal(("C_50", Color.black, false), (last.gachaConfigId, last.gachaImage.color, last.levelText.gameObject.activeSelf));
 
+		// Every card follows the save, not only the two ends: 14 are lit and the other 36 are black.
+		int lit = 0;
+		for (int i = 0; i < menu.gachaPanelContainer.childCount; i++) {
+			GachaPanel panel = menu.gachaPanelContainer.GetChild(i).GetComponent<GachaPanel>();
+			bool unlocked = me.getGachaLevel(panel.gachaConfigId) > 0;
+			Assert.Equal((unlocked ? Color.white : Color.black, unlocked), (panel.gachaImage.color, panel.levelText.gameObject.activeSelf));
+			lit += unlocked ? 1 : 0;
+		}
+		Assert.Equal(14, lit);
+	}
+
+	[Fact]
+	public void aDiamondSpinUnlocksTheFifteenthCustomerAndGivesItsRewardOnce() {
+		PlayerData me = boot(9000, 300, 14, 1);
+		GachaMenu menu = MenuManager.instance.gachaMenu;
+		GachaResultMenu result = MenuManager.instance.gachaResultMenu;
 		// The diamond odds never draw a one-star customer, so the 15th is new.
 		Play.tap(menus + "GachaMenu", "onDiamondSpinButtonPress");
 		// The diamond spin takes 200 here, from 300 down to 100.
@@ -57,7 +71,13 @@
 		// A second check after closing must not reopen the reward, so it is given only once.
 		GameState.instance.mainScene.checkCalbeviaAchievement();
 		Assert.False(MenuManager.instance.calbeviaRewardMenu.gameObject.activeSelf);
+	}
 
+	[Fact]
+	public void aCoinSpinRaisesOneCustomerAndSpinningAgainWithTooFewCoinsOpensTheShop() {
+		// With 13 customers even a new one stays short of the 15 that give a reward.
+		PlayerData me = boot(9000, 300, 13, 1);
+		GachaResultMenu result = MenuManager.instance.gachaResultMenu;
 		// The levels are saved before the coin spin, since the drawn customer is only known as the
 		// one whose level changed.
 		Dictionary<string, int> before = new Dictionary<string, int>();
@@ -65,7 +85,7 @@
 			before[id] = me.getGachaLevel(id);
 		}
 		Play.tap(menus + "GachaMenu", "onSpinButtonPress");
-		string drawn = GachaCollection.gachaConfigIds.Find(id => me.getGachaLevel(id) != before[id]);
+		string drawn = Assert.Single(GachaCollection.gachaConfigIds.FindAll(id => me.getGachaLevel(id) != before[id]));
 		// The coin spin takes 5000, from 9000 down to 4000.
 		Assert.Equal((4000, before[drawn] + 1), (me.coins, me.getGachaLevel(drawn)));
 		Assert.Equal((before[drawn] == 0, before[drawn] > 0), (result.newGO.activeSelf, result.levelUpGO.activeSelf));
@@ -80,9 +100,8 @@
 	}
 
 	[Fact]
-	public void drawsByRarityLevelsUpToTheCapAndRefundsAMaxedCustomer() {
-		// Every customer is at level 30, so any draw is a maxed one.
-		PlayerData me = boot(5000, 200, 50, 30);
+	public void theOddsPickerTakesTheRarestPoolWhoseBoundIsAboveTheRoll() {
+		boot(5000, 200, 50, 30);
 		GachaMenu menu = MenuManager.instance.gachaMenu;
 		List<List<string>> pools = GachaCollection.rarityGachaConfigIds;
 		Assert.All(pools, pool => Assert.NotEmpty(pool));
@@ -97,26 +116,52 @@
 		for (int i = 0; i < 200; i++) {
 			// With the fifth chance at 0, no roll in 200 tries may land in the commonest pool.
 			Assert.NotSame(pools[0], menu.gachaListRandomizer(20, 70, 180, 200, 0, 200));
+			// The roll is 0 or 1 here and never the total itself, so a bound of 2 always holds.
+			Assert.Same(pools[2], menu.gachaListRandomizer(0, 0, 2, 2, 2, 2));
 		}
+	}
 
+	[Fact]
+	public void theBillAndTheAppetiteRiseWithTheLevel() {
+		boot(5000, 200, 50, 30);
 		// Rarity 2, base appetite 5 and bill 50: the bill rises by rarity + 1 a level, the appetite by 0.2, cut to whole.
 		GachaConfig chef = GachaCollection.gachaConfigs["C_21"];
 		// At level 4 the bill is 50 + 3 × 4 = 62, and the appetite is 5 + 0.8 = 5.8, cut to 5.
 		Assert.Equal((62, 5), (GachaCollection.getBill(chef, 4), GachaCollection.getLife(chef, 4)));
+		// At level 9 they are 50 + 27 = 77 and 5 + 1.8 = 6.8, cut to 6; at level 30 they are 140 and 11.
+		Assert.Equal((77, 6), (GachaCollection.getBill(chef, 9), GachaCollection.getLife(chef, 9)));
+		Assert.Equal((140, 11), (GachaCollection.getBill(chef, 30), GachaCollection.getLife(chef, 30)));
+	}
+
+	[Fact]
+	public void aCustomerLevelsUpToTheCapAndNoFurther() {
+		PlayerData me = boot(5000, 200, 50, 29);
+		// One level below the cap there is still a level to gain.
+		Assert.Equal((2, 30), (me.unlockGacha("C_21"), me.getGachaLevel("C_21")));
 		// Unlocking at the cap leaves the level at 30.
 		Assert.Equal((1, 30), (me.unlockGacha("C_21"), me.getGachaLevel("C_21")));
+	}
+
+	[Fact]
+	public void aMaxedDrawGivesHalfThePriceBackAndChangesNoLevel() {
+		// Every customer is at level 30, so any draw is a maxed one.
+		PlayerData me = boot(5000, 200, 50, 30);
+		GachaResultMenu result = MenuManager.instance.gachaResultMenu;
 		Assert.Equal(200, me.getGachaMovesUnlockedCount());
 
 		Play.tap(menus + "GachaMenu", "onSpinButtonPress");
+		// The coin spin takes 5000 and the maxed draw gives half of it back.
 		Assert.Equal(2500, me.coins);
-		Assert.True(MenuManager.instance.gachaResultMenu.isMaxedGO.activeSelf);
+		Assert.True(result.isMaxedGO.activeSelf && !result.newGO.activeSelf && !result.levelUpGO.activeSelf);
 		// The refund menu opens a frame after the maxed result shows.
 		StubEngine.Step();
 		Assert.True(MenuManager.instance.gachaRefundMenu.gameObject.activeSelf);
 		Play.tap(menus + "GachaRefundMenu", "onContinueClick");
 		Play.tap(menus + "GachaResultMenu", "onAcceptButtonClicked");
 		Play.tap(menus + "GachaMenu", "onDiamondSpinButtonPress");
-		// Here the diamond spin takes 200 → 100, and the refund flow does not stop a later spin.
+		// The diamond spin takes 200 and gives 100 back; the refund flow does not stop a later spin.
 		Assert.Equal(100, me.diamond);
+		Assert.True(result.isMaxedGO.activeSelf);
+		Assert.All(GachaCollection.gachaConfigIds, id => Assert.Equal(30, me.getGachaLevel(id)));
 	}
 }
